The profile picker loads its list once, when it is created, and has no way to try again. If that request fails, the spinner disappears, the list stays empty, and nothing tells the view that anything went wrong. The user's only option is to confirm with no profile chosen. The picker needs to report a failed load so the view can show it, and it needs a reload action the view can bind to. That action must be unavailable while a load is running. On a reload, the user's current choice should stay selected if that profile is still offered.

The constructor sets the title and icon, then starts an async lambda through `Task.Factory.StartNew` on the scheduler of the current synchronization context. The lambda sets `IsLoading`, awaits `get_account_profileinfo_Ex`, clears `IsLoading` and, only when `result.Success` is true, replaces `ProfileInfos` and preselects the first entry. The comment above that check says it outright: a failed call leaves `ProfileInfos` unchanged and the spinner hidden. On the first load, "unchanged" means the field is still null. The view then has no list, no spinner and no failure signal, and nothing in the class can start the request again.

The cause is that all the loading logic lives inside an anonymous lambda that only the constructor can start. Before anything can be retried, that body has to become a named method. I am moving it into a private `LoadProfilesAsync` that returns `Task`. The constructor still starts it the same way, through `StartNew` with `FromCurrentSynchronizationContext()`, so the first load keeps running on the constructing thread's context and the existing requirement for a synchronization context does not change. Passing the method group as the `Func<Task>` produces the same `Task<Task>` shape the lambda produced.

For the retry I am adding a `[RelayCommand]` on a private `ReloadAsync` that just returns `LoadProfilesAsync()`. The toolkit generates a `ReloadCommand` for the view to bind, which matches how `SelectConfirm` is already exposed. An async relay command rejects a second invocation while its own previous run is still going. It knows nothing about the load the constructor started, though, and that load bypasses the command. The guard therefore has to follow `IsLoading`, not the command's own running state. I give the command `CanExecute = nameof(CanReload)` with `CanReload` returning `!IsLoading`, and I annotate `_isLoading` with `[NotifyCanExecuteChangedFor(nameof(ReloadCommand))]` so a bound button enables and disables itself as loading starts and ends.

For failure reporting I am adding an observable `_loadFailed` flag. It is cleared when a load starts and set when `result.Success` is false. A plain bool is deliberate. The only things I can rely on from the result are `Success` and `Data`, so I will not build a message from other fields of it. The view can decide what text to show. The comment about loading ending before the check stays true, and I am extending it to say that the flag is raised at that point.

Selection needs the most care. Today every successful load that returns at least one profile selects `ProfileInfos[0]`. For the first load that must stay exactly as it is. For a reload, jumping back to the first entry would silently undo the user's choice. Before replacing the collection, I record the key of `SelectedProfileInfo`, but only if the current `ProfileInfos` is non-null and actually contains that pair. On the first load the collection is null, so nothing is recorded. This matters because the default pair's key of 0 must not be mistaken for a real choice when the server happens to return a profile with key 0 that is not first. After the new collection is built, I look for an entry with the recorded key and select it. If there is none, I fall back to the first entry, and if the list is empty I select nothing, as today. Matching by key rather than by whole pair means a profile whose value changed between loads is still treated as the same choice, which fits the fact that `SelectConfirm` only ever stores the key. I capture the key before the assignment because a bound list control may reset the selection when its items source is swapped.

Two examples. Suppose the first call succeeds with pairs (3, 0) and (5, 1). Both before and after the change this selects (3, 0). The user then picks (5, 1) and reloads, and the server returns (3, 0) and (5, 2). Under the new lines, 5 is recorded, the new (5, 2) is found, and it becomes the selection. Now suppose the first call fails. Today `ProfileInfos` stays null, `IsLoading` is false, and nothing else changes. Under the new lines `LoadFailed` is true and `ReloadCommand` can execute.

A failed reload after an earlier success leaves the old list and selection in place and only raises the flag, so a working choice is never thrown away. If the awaited call throws, for example because `AppState.CancellationTokenSource` was cancelled, `IsLoading` stays true, just as it does now. Reload then stays disabled, which seems reasonable since cancellation probably means the app is shutting down. `SelectConfirm` is untouched, and its comment about storing 0 when nothing is selected still holds.

Both call sites only construct the view model with no arguments, so they compile and behave as before. The test that constructs it should be extended with three cases, each run under a synchronization context. First, a failing API result sets `LoadFailed` while `ProfileInfos` stays null. Second, `ReloadCommand.CanExecute` is false while `IsLoading` is true and true afterwards. Third, a reload that returns the previously chosen key keeps it selected, and a reload without that key selects the first entry.

@@ -26,7 +26,11 @@
 
     [ObservableProperty] private KeyValuePair<int, int> _selectedProfileInfo;
 
-    [ObservableProperty] private bool _isLoading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadCommand))]
+    private bool _isLoading;
+
+    [ObservableProperty] private bool _loadFailed;
 
     [ObservableProperty] private string _title;
 
@@ -36,30 +40,48 @@
     {
         Title = "选择配置";
         Icon = MaterialIconKind.FormatWrapSquare;
-        // The scheduler from the current synchronization context runs this body on the
+        // The scheduler from the current synchronization context runs the first load on the
         // constructing thread's context, so the bound properties change there. Construction
         // therefore needs a synchronization context.
-        Task.Factory.StartNew(async () =>
+        Task.Factory.StartNew(LoadProfilesAsync, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    // Fetches the profiles again, e.g. after a failed load. Disabled while any load is running,
+    // including the one started by the constructor.
+    [RelayCommand(CanExecute = nameof(CanReload))]
+    private Task ReloadAsync() => LoadProfilesAsync();
+
+    private bool CanReload() => !IsLoading;
+
+    private async Task LoadProfilesAsync()
+    {
+        IsLoading = true;
+        LoadFailed = false;
+        var inputData = new Dictionary<int, int>
         {
-            IsLoading = true;
-            var inputData = new Dictionary<int, int>
-            {
-                { 0, 0 },
-                { 1, 0 },
-                { 2, 0 }
-            };
-            var result = await AppState.VelmenixApi.get_account_profileinfo_Ex(inputData, AppState.CancellationTokenSource.Token);
-            // Loading ends before the result is checked, so a failed call leaves ProfileInfos
-            // unchanged and the spinner hidden.
-            IsLoading = false;
-            if (result.Success)
-            {
-                ProfileInfos = new ObservableCollection<KeyValuePair<int, int>>(result.Data.Select(d => new KeyValuePair<int, int>(d.Key, d.Value)));
-                // Preselects the first profile when there is one.
-                if (ProfileInfos.Count > 0)
-                    SelectedProfileInfo = ProfileInfos[0];
-            }
-        }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            { 0, 0 },
+            { 1, 0 },
+            { 2, 0 }
+        };
+        var result = await AppState.VelmenixApi.get_account_profileinfo_Ex(inputData, AppState.CancellationTokenSource.Token);
+        // Loading ends before the result is checked, so a failed call leaves ProfileInfos
+        // unchanged, hides the spinner and raises LoadFailed so the view can offer a reload.
+        IsLoading = false;
+        if (!result.Success)
+        {
+            LoadFailed = true;
+            return;
+        }
+
+        // A reload keeps the chosen profile when its key is still offered; otherwise, and on the
+        // first load, the first profile is preselected when there is one.
+        int? previousKey = ProfileInfos != null && ProfileInfos.Contains(SelectedProfileInfo) ? SelectedProfileInfo.Key : null;
+        ProfileInfos = new ObservableCollection<KeyValuePair<int, int>>(result.Data.Select(d => new KeyValuePair<int, int>(d.Key, d.Value)));
+        var kept = ProfileInfos.Where(p => p.Key == previousKey).ToList();
+        if (kept.Count > 0)
+            SelectedProfileInfo = kept[0];
+        else if (ProfileInfos.Count > 0)
+            SelectedProfileInfo = ProfileInfos[0];
     }
 
     [RelayCommand]
